A bullet without tankAttack that reaches finalTarget hangs there indefinitely unless something destroys it. Let designers optionally set how many seconds such a missed shot lingers before it is destroyed with its usual impact effect. Bullets without that setting must behave as today.

When the bullet's position equals finalTarget.position, Update clears firstTargetGo and finalTargetGo, and only the tankAttack branch does anything further: it deals 10000 to the bullet itself and 15 Normal damage to the tank. With tankAttack off, neither leg runs again, so the object stays active at finalTarget. BulletFps and RobotSt3FpsBullet can still shoot it down through GetDamage, but a miss that nobody shoots has no end of its own.

I want a lifetime in seconds that begins at arrival, as a public field beside the other destruction settings. Making every miss explode at once would be shorter, but scenes may well rely on the bullet hovering as something to shoot, so zero has to keep that meaning and be the default. When the time runs out I call Destroyed directly instead of passing 10000 to GetDamage, because a bullet with more than 10000 currentHp would survive that, and an expiry should not depend on health.

The countdown must not disturb a bullet in flight. If one is shot down while waiting, its remaining time is left over, and other code could probably reactivate it and set a leg flag again. So I count only when neither flag is set, and each new arrival without tankAttack and with a positive lifetime starts the full time over. The comment saying the bullet simply stays at finalTarget also needs to mention the new exception.

With a lifetime of 2 and frames of 0.5 seconds, a missed bullet hovers forever under the present lines. Under the new ones the timer is 2 on the arrival frame, then 1.5, 1, 0.5 and 0, so Destroyed runs on the fourth frame after arrival. With a lifetime of 0 the timer never starts and the bullet stays. A test should pin down both cases, and also that a tankAttack bullet still hits the tank on arrival whatever lifetime is set.

@@ -22,6 +22,12 @@
     public bool tankAttack;
     public Health tankHpScript;
 
+    [Header("Missed Shot Settings -----------")]
+    // Seconds a bullet without tankAttack waits at finalTarget before it is destroyed.
+    // Zero or less leaves it there.
+    public float missedLifeTime = 0f;
+    private float missedTimer = 0f;
+
     private void Start()
     {
         // Start runs only once per instance, so this sets the first leg only on the first enable.
@@ -45,7 +51,8 @@
         if(finalTargetGo)
         {
             transform.position = Vector3.MoveTowards(transform.position, finalTarget.position, (fTargetSpeed * Time.deltaTime));
-            // Without tankAttack the bullet stays at finalTarget with both flags cleared.
+            // Without tankAttack the bullet stays at finalTarget with both flags cleared, until
+            // missedLifeTime runs out if one is set.
             if(transform.position == finalTarget.position)
             {
                 firstTargetGo = false;
@@ -59,6 +66,18 @@
                     GetDamage(10000);
                     tankHpScript.ReceiveDamage("Normal", 15, gameObject);
                 }
+                else if(missedLifeTime > 0f)
+                {
+                    missedTimer = missedLifeTime;
+                }
+            }
+        }
+        else if(!firstTargetGo && missedTimer > 0f)
+        {
+            missedTimer -= Time.deltaTime;
+            if(missedTimer <= 0f)
+            {
+                Destroyed();
             }
         }
     }
